When a native class or field that MoodSystem exposes can no longer be found by name, for example because the game renames it, the wrappers carry on with an empty handle and pass it to the IL2CPP runtime. That takes the whole process down, with nothing managed to catch and no hint of which name is at fault.

A missing nested class or field should surface as an ordinary managed exception that names it. One missing field must not stop the other fields of the same type from working, and everything that resolves correctly should behave as it does today.

The helpers here all rest on one assumption: that every handle fetched by name is real. The static constructors ask the interop layer for a nested class and then for its fields, and the accessors later turn a field handle into an address. Nothing between those two steps asks whether the lookup succeeded.

The lookups do not throw on a miss. GetIl2CppField and GetIl2CppNestedType report one by returning zero, at most with a log line. So a renamed field leaves a zero in a readonly handle, and a renamed nested type leaves a zero class pointer. Both are plausible, because these strings describe a native layout that this code does not control.

For a field, the damage comes in FieldAddress. It converts the instance and immediately calls il2cpp_field_get_offset on whatever handle it receives. That native function reads the offset out of the field structure, so a zero handle makes it read near address zero. The result is an access violation in native code, which a managed catch block cannot be relied on to intercept.

For a class, the damage comes sooner. The static constructor stores the result of the nested type lookup and hands it straight to il2cpp_runtime_class_init. With a zero pointer the runtime dereferences it, and the process dies before a single field handle has been fetched. MoodSystem exposes a _Data property of type MoodSystem.Data, so reaching for that type could be enough to trigger it.

Two inputs make this concrete. Take an instance at 0x1000 and a field handle whose offset is 0x18: the present line yields 0x1018, and the new one yields 0x1018 as well, since the sum is the same. Now take the same instance with a handle of zero, as after a failed lookup of LocalMood1. The present line calls the native offset function with zero and crashes. The new one throws a MissingFieldException whose message names the wrapper type and LocalMood1.

I treat the two kinds of miss differently. Without its class, a wrapper type can do nothing, so the static constructor is the right place to stop. A new helper, ResolveNestedClass, does the lookup and throws a TypeLoadException naming the nested type and its enclosing type. Because it is thrown from a static constructor, callers see it inside a TypeInitializationException, and the type stays unusable for the rest of the process. That is still far better than losing the process.

A missing field is a narrower failure, and I do not want to raise it in the static constructor. Doing so would be simple, but then a rename of LocalMood1 would also take CurrentChunkMood and TargetChunkMood away from code that never touches LocalMood1. Today those still work when a neighbour is missing, and that should stay true. So the zero handle may sit in its static field, and the error is raised only when something tries to use it.

The check therefore belongs in FieldAddress, the one step every raw read and write goes through. WriteReference is the exception at present: it repeats the offset arithmetic itself, because the write barrier needs the object pointer as well as the address. A check in FieldAddress alone would miss reference writes, so I let WriteReference take its address from there and keep the separate conversion for the barrier's first argument. The barrier receives the same three values as before.

The exception is only useful if it says which field is gone, and a bare handle carries no name. I could pass a name explicitly from every property, but that means an extra argument in every getter and setter, each a chance for a mismatch. CallerMemberName fits better: the compiler fills in the name of the calling property. The properties appear to carry the names of the fields they expose, which is worth confirming, and where a caller's name differs the message still points at the member that failed.

The attribute needs an optional parameter, and that also settles compatibility. MoodSystem is spread over several files, and other parts of it probably call these private helpers with the present argument lists. With the name as a trailing optional parameter on FieldAddress, ReadField, WriteField, ReadReference and WriteReference, such calls keep compiling and also supply their own names. Inside the helpers I pass fieldName on explicitly; otherwise FieldAddress would record ReadField as the caller instead of the property.

Order of checks matters slightly. FieldAddress converts the instance before it looks at the handle, so a wrapper without a native object fails with the same exception as now, even if the field is missing too. Likewise in WriteReference the instance is converted first. A null value still goes through the plain conversion and stores zero, so clearing a reference is unaffected.

In the static constructors I take the resolved pointer into classPtr first and only then register it in Il2CppClassPointerStore. A failed lookup therefore throws before anything is registered. On success the sequence is the familiar one: register the pointer, run the native initialiser, fetch the field handles. The local replaces the repeated reads of the store with the same value.

The cost is one comparison with zero per access, plus a second instance conversion on reference writes, next to a native call that already happens each time. I considered remembering offsets to avoid that call, but it is a separate concern and would not help with a failed lookup. I also leave alone the case where a field still exists under its name but has changed its type or size; the comment on ReadField already makes matching layouts the author's responsibility, and detecting a mismatch is a different job from detecting absence.

A test should pin down four things. A zero handle passed through ReadField, WriteField, ReadReference and WriteReference raises MissingFieldException, with the calling property's name in the message. A valid handle gives the same address and the same stored value as before, including a null reference write. A nested type name that does not exist raises TypeLoadException before the native initialiser is reached. Finally, with one field missing from a type, reading another field of that type still succeeds. These probably need a loaded IL2CPP runtime, except perhaps where the interop calls can be substituted.

@@ -4,8 +4,11 @@
  * native class and looks up field handles by name. Each property then turns a handle into an
  * address, the object pointer plus the field's offset, and reads or writes memory there. Plain
  * values are copied as raw bytes. Object references are read through the interop object pool and
- * written through the IL2CPP GC write barrier.
+ * written through the IL2CPP GC write barrier. A native class or field that cannot be found by name
+ * is reported as a managed exception naming it, because the IL2CPP runtime crashes on a zero handle.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -30,50 +33,76 @@
     /// <summary>
     /// Adds the field's byte offset to the native object pointer, so an object at 0x1000 with a
     /// field offset of 0x18 yields 0x1018. The NotNull conversion means a wrapper with no native
-    /// object cannot yield an address.
-    /// </summary>
-    private static nint FieldAddress(Il2CppObjectBase instance, nint field)
-    {
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    /// object cannot yield an address. A zero handle means the field was not found by name, and the
+    /// runtime would dereference it when asked for the offset, so it is rejected here. The field
+    /// name is only used for that error and defaults to the name of the calling member.
+    /// </summary>
+    private static nint FieldAddress(Il2CppObjectBase instance, nint field, [CallerMemberName] string fieldName = null)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+        if (field == 0)
+        {
+            throw new MissingFieldException(instance.GetType().FullName, fieldName);
+        }
+
+        return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Looks up a type nested inside the native MoodSystem class. The interop lookup reports a miss
+    /// as a zero pointer, which would crash the process once it reached the native class
+    /// initialiser, so a miss is raised here as a managed exception instead.
+    /// </summary>
+    private static nint ResolveNestedClass(string typeName)
+    {
+        nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MoodSystem>.NativeClassPtr, typeName);
+        if (classPtr == 0)
+        {
+            throw new TypeLoadException($"Native type '{typeName}' nested in '{typeof(MoodSystem).FullName}' was not found.");
+        }
+
+        return classPtr;
     }
 
     /// <summary>
     /// Reinterprets sizeof(T) bytes at the field address, so T must match the native field's exact
     /// layout. A wider T would also read the bytes of the neighbouring fields.
     /// </summary>
-    private static unsafe T ReadField<T>(Il2CppObjectBase instance, nint field) where T : unmanaged
-    {
-        return *(T*)(void*)FieldAddress(instance, field);
+    private static unsafe T ReadField<T>(Il2CppObjectBase instance, nint field, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        return *(T*)(void*)FieldAddress(instance, field, fieldName);
     }
 
     /// <summary>
     /// Overwrites sizeof(T) bytes in place with no GC write barrier, so it must only be used for
     /// value fields and never for fields holding object references.
     /// </summary>
-    private static unsafe void WriteField<T>(Il2CppObjectBase instance, nint field, T value) where T : unmanaged
-    {
-        *(T*)(void*)FieldAddress(instance, field) = value;
+    private static unsafe void WriteField<T>(Il2CppObjectBase instance, nint field, T value, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        *(T*)(void*)FieldAddress(instance, field, fieldName) = value;
     }
 
     /// <summary>
     /// A zero pointer maps to null. Any other pointer is turned into a managed wrapper of type T
     /// through the interop object pool.
     /// </summary>
-    private static unsafe T ReadReference<T>(Il2CppObjectBase instance, nint field) where T : Il2CppObjectBase
-    {
-        nint pointer = *(nint*)(void*)FieldAddress(instance, field);
+    private static unsafe T ReadReference<T>(Il2CppObjectBase instance, nint field, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+    {
+        nint pointer = *(nint*)(void*)FieldAddress(instance, field, fieldName);
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     /// <summary>
     /// Unlike the instance, the value goes through the plain pointer conversion, so passing null
     /// stores zero and clears the field. The write barrier tells the IL2CPP collector about the new
-    /// reference, which a raw WriteField store would not.
-    /// </summary>
-    private static void WriteReference(Il2CppObjectBase instance, nint field, Il2CppObjectBase value)
+    /// reference, which a raw WriteField store would not. It needs the object pointer as well as the
+    /// field address, and the address comes from FieldAddress so that a missing field is caught.
+    /// </summary>
+    private static void WriteReference(Il2CppObjectBase instance, nint field, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        nint address = FieldAddress(instance, field, fieldName);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -113,14 +142,16 @@
         /// <summary>
         /// The order matters: the class pointer must be registered before any field lookup. The
         /// lookup also needs MoodSystem's own class pointer to be set already, because Data is
-        /// resolved as a type nested inside it.
+        /// resolved as a type nested inside it. A missing class fails right here, while a missing
+        /// field leaves a zero handle that only fails when its property is used, so the remaining
+        /// properties keep working.
         /// </summary>
         static Data()
         {
-            Il2CppClassPointerStore<Data>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MoodSystem>.NativeClassPtr, "Data");
+            nint classPtr = ResolveNestedClass("Data");
+            Il2CppClassPointerStore<Data>.NativeClassPtr = classPtr;
             // Runs the native class initialiser before the field handles are fetched and used.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Data>.NativeClassPtr);
-            nint classPtr = Il2CppClassPointerStore<Data>.NativeClassPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_CurrentChunkMood = IL2CPP.GetIl2CppField(classPtr, "CurrentChunkMood");
             NativeFieldInfoPtr_TargetChunkMood = IL2CPP.GetIl2CppField(classPtr, "TargetChunkMood");
             NativeFieldInfoPtr_LocalMood1 = IL2CPP.GetIl2CppField(classPtr, "LocalMood1");
@@ -283,9 +314,9 @@
         /// </summary>
         static MoodProfileState()
         {
-            Il2CppClassPointerStore<MoodProfileState>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MoodSystem>.NativeClassPtr, "MoodProfileState");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MoodProfileState>.NativeClassPtr);
-            nint classPtr = Il2CppClassPointerStore<MoodProfileState>.NativeClassPtr;
+            nint classPtr = ResolveNestedClass("MoodProfileState");
+            Il2CppClassPointerStore<MoodProfileState>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_VolumeProfile1 = IL2CPP.GetIl2CppField(classPtr, "VolumeProfile1");
             NativeFieldInfoPtr_VolumeProfile1_Override = IL2CPP.GetIl2CppField(classPtr, "VolumeProfile1_Override");
             NativeFieldInfoPtr_VolumeProfile2 = IL2CPP.GetIl2CppField(classPtr, "VolumeProfile2");
